The VB-style DateDiff and DatePart helpers always use Sunday as the first day of the week and the week containing January 1 as week 1. Callers cannot ask for Monday-based or ISO-like weeks, as VBA code can. Both helpers should accept an optional first day of the week and first week of the year. Leaving these out must keep today's results.

Today DateDiff and DatePart pass Microsoft.VisualBasic.FirstDayOfWeek.Sunday and Microsoft.VisualBasic.FirstWeekOfYear.Jan1 to the VB runtime as literals. The VBA functions these helpers mimic take both as optional arguments. Any ported code that asks for week counts or week numbers under another convention has no way to say so, and quietly gets Sunday/Jan1 results. That matters for the "ww" interval in both functions, for "w" in DatePart, and for any other interval whose value depends on where a week starts.

The class already has a way to express the first day of the week. Weekday takes a VbDayOfWeek defaulting to vbSunday and casts it to Microsoft.VisualBasic.FirstDayOfWeek. I reuse that parameter type and cast for DateDiff and DatePart so that callers express it the same way in all three places. I do not know of a VB-style enum for the first week of the year in this program, and inventing one would be a guess. So the second parameter uses Microsoft.VisualBasic.FirstWeekOfYear directly, with Jan1 as its default. Both parameters are optional and trail the existing ones, so current calls keep compiling and keep passing Sunday/Jan1. I considered overloads instead, but optional parameters match how Weekday already handles its setting and keep one entry point per function. Parameter names follow each method's casing: DayOfWeek and WeekOfYear next to Interval in DateDiff, and dayOfWeek and weekOfYear next to interval in DatePart.

The cast carries the same caveat Weekday already documents. It is right only while the VbDayOfWeek values line up with FirstDayOfWeek, so I note that in the comments. The file header says that DateDiff and DatePart fix the week settings, and that stops being true. It has to say they default to those settings. The DatePart comment says its week numbers agree with DateDiff's, which now holds only when both get the same arguments, so it needs rewording too.

Here is an example. Date1 is Saturday 2024-01-06 and Date2 is Sunday 2024-01-07, and DateDiff is called with "ww". Today it returns 1, because a Sunday boundary is crossed. With the new lines and no extra arguments it still returns 1. Passing vbMonday gives 0, because both dates fall in the week that starts Monday 2024-01-01. For DatePart("ww", 2021-01-01), the result today is always 1. After the change, passing FirstFullWeek lets that Friday count toward the previous year's last week, as VBA allows.

Tests should pin down that calls without the new arguments return exactly what they return now for "ww", "w" and "d". They should also check the Saturday/Sunday pair above under vbSunday and vbMonday, and DatePart for an early-January date under Jan1 versus FirstFullWeek. The narrowing of DateDiff's long result to int stays as it is.

@@ -1,7 +1,7 @@
 /*
  * VB-style date and time helpers, mostly thin wrappers over Microsoft.VisualBasic.DateAndTime.
- * Date and Time both read the clock through Now. DateDiff and DatePart fix the week settings to
- * Sunday as first day and the week containing January 1 as week 1. Because this class is named
+ * Date and Time both read the clock through Now. DateDiff and DatePart take optional week settings
+ * that default to Sunday as first day and the week containing January 1 as week 1. Because this class is named
  * DateTime, members spell out System.DateTime to reach the framework type.
  */
 using A;
@@ -89,15 +89,18 @@
         #endregion
 
         #region DateDiff
-        public static int DateDiff(string Interval, System.DateTime Date1, System.DateTime Date2)
+        public static int DateDiff(string Interval, System.DateTime Date1, System.DateTime Date2,
+            VbDayOfWeek DayOfWeek = VbDayOfWeek.vbSunday,
+            Microsoft.VisualBasic.FirstWeekOfYear WeekOfYear = Microsoft.VisualBasic.FirstWeekOfYear.Jan1)
         {
-            // Week intervals count from Sunday with week 1 holding January 1; the long result is
-            // narrowed to int.
+            // Week intervals count from DayOfWeek with week 1 chosen by WeekOfYear; the defaults are
+            // Sunday and the week holding January 1. The cast works only while VbDayOfWeek numbers
+            // match FirstDayOfWeek. The long result is narrowed to int.
             return (int)Microsoft.VisualBasic.DateAndTime.DateDiff(Interval,
                 Date1,
                 Date2,
-                Microsoft.VisualBasic.FirstDayOfWeek.Sunday,
-                Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+                (Microsoft.VisualBasic.FirstDayOfWeek)DayOfWeek,
+                WeekOfYear);
         }
         #endregion
 
@@ -111,14 +114,17 @@
         #endregion
 
         #region DatePart
-        public static int DatePart(string interval, System.DateTime dateValue)
+        public static int DatePart(string interval, System.DateTime dateValue,
+            VbDayOfWeek dayOfWeek = VbDayOfWeek.vbSunday,
+            Microsoft.VisualBasic.FirstWeekOfYear weekOfYear = Microsoft.VisualBasic.FirstWeekOfYear.Jan1)
         {
-            // Uses the same fixed week settings as DateDiff, so week numbers from the two agree.
+            // Uses the same week defaults as DateDiff, so week numbers from the two agree when both
+            // get the same settings. The cast works only while VbDayOfWeek numbers match FirstDayOfWeek.
             return Microsoft.VisualBasic.DateAndTime.DatePart
                 (interval,
                 dateValue,
-                Microsoft.VisualBasic.FirstDayOfWeek.Sunday,
-                Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+                (Microsoft.VisualBasic.FirstDayOfWeek)dayOfWeek,
+                weekOfYear);
         }
         #endregion
 
